When a reserve link entry is rewritten after a conversion, its old base supply quantity is put back unless the link comes from PLN_RESERVE and the converted row's source bill is PRD_MO. That single exception is fixed in code, so a site whose other source bills also deliver the right quantity cannot keep it.

Let the caller name further source bill forms through the operation option `KeepConvertedQtySrcForms`, as a comma-separated string of form ids. They apply to PLN_RESERVE links only and come on top of PRD_MO. Without the option, every quantity must come out as it does today.

For each matched entry the loop saves `BaseSupplyQty` in `entryBaseQty`, lets `ReserveLinkExtend.ToReserveLinkSupplyRow` write the converted row onto the entry's data entity, and then decides whether the saved number goes back. The decision is one condition with two literals in it: the old quantity returns unless the link's `SrcFormID_Id` is PLN_RESERVE and the converted row's `SrcBillInfo.FormID` is PRD_MO. The note above the condition explains that this protects against a wrong quantity when a production order's BOM detail is changed to the issued state.

That protection is sensible as a default, but the exception to it is closed. Any source bill other than PRD_MO is treated as untrustworthy for quantity, even where the conversion computes exactly the number the reservation should carry. The only way to widen the rule is to change the condition itself and ship a new build. What is needed is a way for the code that starts the operation to say which further source bills it trusts.

Take a PLN_RESERVE link with an entry whose `BaseSupplyQty` is 100, and a converted row that writes 60 and whose source bill is SUB_SUBREQORDER. Under the present condition the first half is false because the link form matches, the second half is true because the bill is not PRD_MO, so the block runs and the entry ends at 100. With the option set to "SUB_SUBREQORDER", the new check answers that the converted quantity is kept, the block is skipped, and the entry ends at 60. Without the option the same entry still ends at 100.

The link form remains a hard requirement. If the link's source form is something else, say PRD_PPBOM, and the row's source bill is SUB_SUBREQORDER, the old quantity of 100 comes back both today and afterwards, whatever the option says. I considered letting the option carry pairs of link form and source bill, but that needs its own small syntax, and the present rule gives no hint that a second link form is wanted. A flat list of source bills is the smallest extension that makes the rule adjustable.

For the channel I choose the existing `Option` property. The class already declares it as an input, so the caller's settings have a natural way in. A new property marked with `InputProperty` is the obvious alternative, but such inputs are probably filled by the surrounding policy from values it knows, and I would have to check what happens to one that nobody supplies. A constructor argument is out as well: I know the default policy creates this unit with `CreateLogicalUnit<RepUpateValueAction>()` and passes nothing, and that line has to keep working.

The option value is a plain string rather than a list or a set. An operation option probably travels between layers on some calls, and a string is the least demanding thing to carry. It is also easy to take from a configuration field. Commas separate the ids, spaces around an id are trimmed, and empty parts are dropped, so "SUB_SUBREQORDER, ,PRD_PPBOM" gives two forms. The option's name is a public constant, so callers in code need not retype the text.

The listed forms add to PRD_MO and never replace it. If the option replaced the built-in form, a caller who wants one extra bill and forgets to repeat PRD_MO would quietly lose the quantity that is kept today. Adding is the safer reading, and it also means that a blank value has an unsurprising meaning: nothing extra. The price is that the option cannot switch the PRD_MO case off, which nothing here asks for.

`Option` needs care because this rule makes the rewrite depend on it for the first time. A run that supplies no option object must still work, so a null `Option` yields an empty set instead of failing. The same holds when the key is absent or blank. The value is meant to be a string, and passing another type under that name is a caller's mistake; how the option class reacts to that I leave to it and do not disguise.

I want the default path to behave identically in the small details too. The link form is still tested first, and the source bill is read only when that test passes, just as the short-circuit does now. The bill is compared with PRD_MO through `Equals` on the form id before the extra set is consulted, so a missing form id on a PLN_RESERVE link still fails in the same way and does not slip through as an unlisted bill. Comparison of the extra ids is case-sensitive, like the existing one.

The set is built once before the loop, since the setting belongs to the whole run and not to one entry. The check itself moves into a helper with a positive question, whether the converted quantity is kept, because a third alternative inside the present double negation would be hard to read. The saving of the old quantity, the conversion call and the collecting of touched link entities in `ReservelinkData` stay as they are.

Several comments would become false and have to follow. The header speaks of one source-form case, and the comment inside the block says that a PLN_RESERVE link converted from any other source bill gets its old quantity back. Both need to mention the forms named by the option. The `Option` property also deserves a short description, since it now has a visible effect on the numbers this class writes.

Tests should pin the default first: with a null option, a missing key and a blank value, PRD_MO on a PLN_RESERVE link keeps 60 and SUB_SUBREQORDER returns to 100. Then, with SUB_SUBREQORDER listed, both bills keep 60, an unlisted bill returns to 100, and a link with another source form returns to 100 even for a listed bill. One more case should cover spaces and empty parts in the list.

@@ -4,8 +4,10 @@
  * UpdateValueRows twice. The first join matches on the entry's supply bill fields and the second
  * on its stock bill fields, both against each row's SupplyBillInfo. For every match,
  * ReserveLinkExtend.ToReserveLinkSupplyRow copies the converted row onto the entry's data entity,
- * and the old base supply quantity is put back except in one source-form case. Each link entity
- * that was touched is added once to ReservelinkData for later steps to use.
+ * and the old base supply quantity is put back unless the link's source form is PLN_RESERVE and
+ * the converted row's source bill is PRD_MO or a form named by the operation option
+ * KeepConvertedQtySrcForms. Each link entity that was touched is added once to ReservelinkData
+ * for later steps to use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,29 @@
     /// </summary>
     public class RepUpateValueAction : ReserveLogicaUnit<ReserveDefaultPolicyElement>
     {
+        /// <summary>
+        /// Name of the operation option that lists further source bill forms whose converted base
+        /// supply quantity is kept on PLN_RESERVE links. The value is one string of form ids
+        /// separated by commas. It adds to PRD_MO and never replaces it.
+        /// </summary>
+        public const string KeepConvertedQtySrcFormsKey = "KeepConvertedQtySrcForms";
+
+        // Only links with this source form can keep a converted quantity.
+        private const string ReserveSrcFormId = "PLN_RESERVE";
+
+        // The source bill whose converted quantity is always kept on those links.
+        private const string MoSrcFormId = "PRD_MO";
+
         [InputProperty]
         public ReserveLinkPlugInProxy EventProxy { get; set; }
 
         [InputProperty]
         public Context Context { get; set; }
 
+        /// <summary>
+        /// May carry KeepConvertedQtySrcFormsKey to widen the set of source bills whose converted
+        /// quantity is kept. Without that key, or without any option, only PRD_MO counts.
+        /// </summary>
         [InputProperty]
         public OperateOption Option { get; set; }
 
@@ -113,6 +132,8 @@
                     c => new pg<String,String,String>(((ReserveLinkSupplyRow)c).SupplyBillInfo.FormID,((ReserveLinkSupplyRow)c).SupplyBillInfo.InterID,((ReserveLinkSupplyRow)c).SupplyBillInfo.EntryID), 
                     (link, convert) => new LinkEntryConvert(link.link, link.entryRow, convert)).ToList());
 
+            // Read once, because the setting holds for the whole run and not for a single entry.
+            HashSet<string> extraKeepForms = GetExtraKeepQtyForms();
             decimal entryBaseQty;
             foreach (var convertRow in affLinkSupplyPlanRows)
             {
@@ -121,12 +142,12 @@
                 entryBaseQty = convertRow.entryRow.BaseSupplyQty;
                 ReserveLinkExtend.ToReserveLinkSupplyRow(convertRow.convert, convertRow.entryRow.DataEntity, false);
                 //【2025 - 05 - 04】该逻辑补充是防止将生产订单BOM明细状态改为已领料导致数量错误
-                if (!convertRow.link.SrcFormID_Id.Equals("PLN_RESERVE") || !convertRow.convert.SrcBillInfo.FormID.Equals("PRD_MO"))
+                if (!KeepsConvertedQty(convertRow, extraKeepForms))
                 {
                     // The converted quantity is kept only when the link's source form is
-                    // PLN_RESERVE and the converted row's source bill is PRD_MO. For example, a
-                    // PLN_RESERVE link converted from any other source bill gets its old quantity
-                    // back.
+                    // PLN_RESERVE and the converted row's source bill is PRD_MO or one of the
+                    // forms named by the option. For example, a PLN_RESERVE link converted from
+                    // a source bill that is not listed gets its old quantity back.
                     convertRow.entryRow.BaseSupplyQty = entryBaseQty;
                 }
                 // Several entries of the same link can match, so the check keeps each link entity
@@ -137,5 +158,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a matched entry keeps the base supply quantity written by the conversion.
+        /// </summary>
+        private static bool KeepsConvertedQty(LinkEntryConvert convertRow, HashSet<string> extraKeepForms)
+        {
+            if (!convertRow.link.SrcFormID_Id.Equals(ReserveSrcFormId))
+            {
+                return false;
+            }
+            string srcFormId = convertRow.convert.SrcBillInfo.FormID;
+            return srcFormId.Equals(MoSrcFormId) || extraKeepForms.Contains(srcFormId);
+        }
+
+        /// <summary>
+        /// Reads the source bill forms named by the operation option. The result is empty when
+        /// there is no option, or when the setting is missing or blank.
+        /// </summary>
+        private HashSet<string> GetExtraKeepQtyForms()
+        {
+            HashSet<string> formIds = new HashSet<string>();
+            string setting;
+            if (Option == null
+                || !Option.TryGetVariableValue<string>(KeepConvertedQtySrcFormsKey, out setting)
+                || string.IsNullOrWhiteSpace(setting))
+            {
+                return formIds;
+            }
+            foreach (string part in setting.Split(','))
+            {
+                string formId = part.Trim();
+                if (formId.Length > 0)
+                {
+                    formIds.Add(formId);
+                }
+            }
+            return formIds;
+        }
     }
 }
